The "more" menu decides what to show once and can then stay wrong for the life of the page. If the first profile load fails, an internal user keeps the menu of an external one, because later appearances never try again. If impersonation starts or stops while the page exists, the impersonation state, inventory and notification entries keep the values they had when the page was created. Each time the page appears, the menu should match the current session, and a profile that could not be read should be requested again. A successful load should not be repeated without reason.

The menu's flags have two sources: the session, meaning the impersonation state and the permissions, and the signed-in profile, which yields IsInternalUser. The constructor reads the session into IsImpersonating, ShowInventory, ShowNotifications and ShowImpersonate. After that, the only recomputation is in OnIsInternalUserChanged, and it covers just ShowImpersonate and ShowNotifications. Nothing assigns IsImpersonating or ShowInventory again, so both are snapshots of the moment the view model was built.

The profile side has a similar weakness. OnPageAppearingAsync returns at once when Status.IsLoaded is true, and the comment above that check says outright that the page is marked loaded even when the fetch throws and that a failed load is not retried. One dropped request on the first appearance is enough to leave IsInternalUser false for good, however often the user comes back to the page.

This matters because the view model probably lives as long as its tab. The tests take it from the BindingContext of the current tab page, which fits an object that is kept while the user moves around and not one built for each visit. If starting or stopping impersonation always replaces the whole tab structure, the stale snapshot is rarely seen, but that still has to be checked, and the menu should not depend on it.

Take an internal user with the impersonate permission and scope whose first fetch throws. Under the present lines the exception is logged, IsInternalUser stays false, ShowImpersonate stays false and ShowNotifications stays true. On the second appearance Status.IsLoaded is true, the method returns, and the same wrong values remain. With the new lines no profile has been recorded, so the second appearance fetches again. If that succeeds, IsInternalUser becomes true, its change handler runs, ShowImpersonate becomes true and ShowNotifications becomes false.

For the second case, take an external session where the view model is built with ApiClient.IsImpersonating false, and the state is true by the next appearance. Today IsImpersonating remains false and ShowNotifications remains true, although the comment on GetShowNotifications says notifications are hidden while impersonating. With the new lines the appearance first copies the live state, so IsImpersonating is true and ShowNotifications is false before any request is made. ShowInventory is read again from the current permissions in the same step.

I put the four assignments in one method, UpdateMenuEntries, and call it from the constructor, from every appearance and from the IsInternalUser change handler. The order inside it matters: IsImpersonating has to be assigned before GetShowNotifications runs, because that method reads the property. Keeping the order in one place means the constraint is written once, and the constructor and the later refreshes cannot drift apart.

For the profile I need to know more than whether something was loaded. A profile read while impersonating probably describes a different person from one read afterwards, so the useful fact is the impersonation state it was read under. A nullable bool holds exactly that: null means no profile yet, and true or false names the state. Comparing it with IsImpersonating gives false for null in either state, so a missing profile and a profile from the other state both lead to a fetch through one condition.

The simplest alternative is to stop marking the page as loaded when the fetch fails. I leave that status alone, because the page may well use it to end its loading display, and withholding it could leave a spinner running after an error. It would also do nothing about a change of impersonation. I keep Status.IsLoaded in the condition as well, so if the status is ever reset to force a reload, that still causes a fetch as it does now.

Another option is to refresh from OnImpersonateAsync as soon as impersonation starts or stops. I decide against it because those calls are navigation, and a profile request on a page that may be on its way out is work with an unclear owner. That handler already reads ApiClient.IsImpersonating live to choose its branch, so it acts correctly even while the property lags. Only the comment giving the reason for the live read needs to change, since the property is no longer set in the constructor alone.

The state can also flip while a fetch is under way. I therefore take the value before the request and record that one, not whatever is current when the answer arrives. If the two differ, the next appearance sees the mismatch and reads again. A null profile still makes IsInternalUser false as it does today, but it is not recorded, so it counts as not read and is requested again. A failed fetch keeps the previous IsInternalUser, which after a change of state may belong to the other identity until a later attempt succeeds.

The visible costs are small. An appearance after a good load makes no profile request as long as the impersonation state is the same; it only rereads the session, which the constructor does already. A user who stays offline gets one attempt per appearance, each logged and tracked like the first, so the exception count in analytics can rise. I accept that, since the alternative is a menu that never recovers. Whether the profile service itself keeps an old profile across a change of impersonation also has to be checked, because a new request only helps if it returns the new person.

Tests should pin down four things. A fetch that throws once and then returns an internal profile must leave IsInternalUser true after the second appearance. A successful load followed by another appearance in the same state must cause no second request. Switching ApiClient.IsImpersonating between appearances must update IsImpersonating, ShowInventory and ShowNotifications and cause one new request. And a null profile must be asked for again on the next appearance.

@@ -2,8 +2,9 @@
  * Backs a "more" menu page: it decides which entries to show from the impersonation state, the
  * auth permissions and scopes, and the signed-in profile, and it exposes commands for navigation,
  * impersonation and sign-out. The constructor sets the flags before any profile is loaded, so
- * IsInternalUser starts false. The first page appearance fetches the profile and sets
- * IsInternalUser, whose change handler recomputes ShowImpersonate and ShowNotifications. Each
+ * IsInternalUser starts false. Every page appearance recomputes the flags from the current session,
+ * and fetches the profile when none has been read yet under the current impersonation state. The
+ * profile sets IsInternalUser, whose change handler recomputes the flags once more. Each
  * action handler returns early when TrySetIsBusy(true) fails, checks connectivity, and clears
  * IsBusy in a finally block.
  */
@@ -20,10 +21,17 @@
         #region Fields
 
         /// <summary>
-        /// Stays false until OnPageAppearingAsync reads the profile, and stays false if that fetch
-        /// fails.
+        /// Stays false until OnPageAppearingAsync reads a profile. A failed fetch leaves the value
+        /// as it is.
         /// </summary>
         private bool _IsInternalUser;
+
+        /// <summary>
+        /// The impersonation state under which the last profile was read, or null while no profile
+        /// has been read. A mismatch with IsImpersonating means the profile must be fetched again.
+        /// </summary>
+        private bool? _ProfileReadWhileImpersonating;
+
         private bool _ShowInventory;
         private bool _ShowNotifications;
         private bool _ShowImpersonate;
@@ -35,12 +43,9 @@
 
         public MoreViewModel() : base()
         {
-            // IsImpersonating must be set before GetShowNotifications runs, because that method
-            // reads this property and not ApiClient directly.
-            IsImpersonating = ApiClient.IsImpersonating;
-            ShowInventory = ApiClient.AuthService.HasPermissions("inventories.read");
-            ShowNotifications = GetShowNotifications();
-            ShowImpersonate = GetShowImpersonate();
+            // No profile has been read yet, so the entries start as those of a user who is not
+            // internal.
+            UpdateMenuEntries();
 
             // Each Command wraps an async handler in an async lambda, so Execute returns at the
             // handler's first await; the busy flag, not the command, keeps handlers from
@@ -153,10 +158,17 @@
 
         private async Task OnPageAppearingAsync()
         {
+            // The session may have changed since the last appearance, so the entries follow it
+            // before any request is made.
+            UpdateMenuEntries();
+
+            // Remember the state the request starts under. If it changes while the fetch is
+            // running, the next appearance notices the mismatch and fetches again.
+            var isImpersonating = IsImpersonating;
+
             // SetStatus(true, true) in the finally block marks the page loaded even when the fetch
-            // throws, so later appearances skip this block and a failed profile load is not
-            // retried.
-            if (Status.IsLoaded)
+            // throws, so the status alone does not tell whether a profile has been read.
+            if (Status.IsLoaded && _ProfileReadWhileImpersonating == isImpersonating)
             {
                 return;
             }
@@ -171,11 +183,17 @@
                 // display option to impersonate
                 IsInternalUser = profile != null &&
                                  profile.UserType == Api.Users.Sdk.Models.Users.UserType.Internal;
+
+                // a missing profile does not count as read, so it is requested again
+                if (profile != null)
+                {
+                    _ProfileReadWhileImpersonating = isImpersonating;
+                }
             }
             catch (Exception e)
             {
-                // The error is only logged and tracked. IsInternalUser keeps its old value, so the
-                // impersonate entry stays hidden unless an impersonation is already running.
+                // The error is only logged and tracked. IsInternalUser keeps its old value until
+                // a later appearance manages to read the profile.
                 Console.WriteLine(e.Message);
                 AnalyticsService.Instance?.TrackException(e);
             }
@@ -269,7 +287,7 @@
                 }
 
                 // Reads ApiClient.IsImpersonating live instead of the IsImpersonating property,
-                // which is set only in the constructor.
+                // which can lag behind until the page next appears.
                 if (ApiClient.IsImpersonating)
                 {
                     await NavigationService.Instance.StopImpersonationAsync();
@@ -370,12 +388,25 @@
         #region Helpers
 
         /// <summary>
-        /// Recomputes both flags that depend on IsInternalUser whenever it changes.
+        /// Recomputes the menu entries whenever IsInternalUser changes.
         /// </summary>
         private void OnIsInternalUserChanged()
         {
+            UpdateMenuEntries();
+        }
+
+        /// <summary>
+        /// Sets every flag of the menu from the current session and the last known IsInternalUser.
+        /// It makes no request, so it can run on each appearance.
+        /// </summary>
+        private void UpdateMenuEntries()
+        {
+            // IsImpersonating must be set before GetShowNotifications runs, because that method
+            // reads this property and not ApiClient directly.
+            IsImpersonating = ApiClient.IsImpersonating;
+            ShowInventory = ApiClient.AuthService.HasPermissions("inventories.read");
+            ShowNotifications = GetShowNotifications();
             ShowImpersonate = GetShowImpersonate();
-            ShowNotifications = GetShowNotifications();
         }
 
         /// <summary>
@@ -397,7 +428,7 @@
 
         /// <summary>
         /// Notifications are hidden for internal users and while impersonating. IsImpersonating
-        /// here is the value captured in the constructor.
+        /// here is the value that UpdateMenuEntries has just taken from ApiClient.
         /// </summary>
         private bool GetShowNotifications()
         {
